The cleaning screen can act on an analysis that no longer matches what the user sees. If a new analysis fails, the previous result stays loaded and "Limpar" still removes the old file list. If the user changes the mode or the selected locations after analysing, cleaning silently uses the earlier choice. After a successful cleaning, the problems list from the finished analysis stays on screen.

Cleaning should only run against the most recent analysis that succeeded, and only while the selection still matches it. Otherwise it should refuse, remove nothing and say why. State tied to a finished or failed analysis should be cleared.

Today `AnalyzeAsync` reads `Mode` and the selected entries of `Scopes` and awaits the service. Only on success does it assign `_preview` and refill `Items`, `Issues` and `TotalSize`. The catch block only sets `StatusMessage`. So when a second analysis throws, `_preview`, `Items` and `TotalSize` still hold the first analysis. `CleanAsync` only checks that `_preview` is non-null, so it builds an action request from that older preview and deletes its files. Meanwhile the status line says the last analysis failed. That is the most serious gap, because the user has no reason to expect the stale list to be acted on.

The second gap is that `CleanAsync` never checks whether the analysed preview still matches the controls. Example: the user analyses in `CleaningMode.Safe` with only "Temporários do usuário" ticked, then also ticks "Lixeira" and clicks clean. The confirmation is built from the old preview, so nothing unexpected is deleted. The class promises to clean exactly what was previewed, and it does. But the screen now shows a selection that does not match what will run. The user gets no hint that the new checkbox did nothing. Refusing and asking for a new analysis is clearer than quietly ignoring the change.

There are two ways to detect such a change. One is to subscribe to `Mode` changes through the generated partial hook and to `PropertyChanged` on every `CleaningScopeOption`, and drop the preview on any change. But I do not know that `CleaningScopeOption` raises change notifications; it is probably observable for binding, but I would rather not rely on it. A mode change can also land while an analysis is still awaiting, and then the finished analysis would install a preview for the old mode. The simpler way is to remember, next to `_preview`, the mode and scope array the analysis was started with. `CleanAsync` then compares them with the current selection just before it does anything. That works no matter when the selection changes, including during an analysis. To make it exact, `AnalyzeAsync` captures `Mode` once into a local and passes that same value to `CleaningOptions`, instead of reading the property separately.

For failed analyses, the fix is to drop the current preview at the start of every analysis, not only in the catch. A new analysis supersedes the old one whatever its outcome. Clearing first also means a clean clicked while an analysis is still pending gets "Analise antes de limpar; nada foi removido." instead of running the old preview. The catch then needs no change: the state is already empty and it only reports the error. While the analysis runs, the list is empty and `TotalSize` shows "Nenhuma análise realizada.". That matches the truth.

The reset logic is needed in two places, at the start of analysis and after a successful cleaning. So I put it in one private helper. It nulls `_preview`, empties the remembered scopes, clears `Items` and `Issues`, and restores the `TotalSize` text. The success branch of `CleanAsync` calls it too. So `Issues` is now also cleared after cleaning. Today it keeps showing problems from an analysis that has already been used up. Callers will notice that one change. The same helper for reading the selected scopes serves both the analysis and the comparison, so the two cannot drift apart.

Clean and analyse are separate `AsyncRelayCommand`s, so one can run while the other is in flight. If an analysis starts and completes while `_service.ExecuteAsync` is still running, a successful cleaning would reset state and throw away the newer preview. So the success branch resets only when `_preview` is still the same object it cleaned (`ReferenceEquals(_preview, analyzed)`). The comment about a preview being cleaned only once still holds, so it stays.

For the comparison I use `SequenceEqual` on the selected `CleaningScope` arrays. Both arrays come from walking `Scopes` in collection order. Ticking and unticking the same box gives an identical array and is accepted. Any real change in the set is refused. The refusal message follows the existing ones: Portuguese, and ending with the assurance that nothing was removed. The mode check is a plain enum comparison against `_analyzedMode`.

Concrete cases. Analyse Safe/UserTemp successfully, then run an analysis that throws. Today `_preview` is the first result and clean deletes its files. With the change, `_preview` is null, `Items` is empty, and clean reports "Analise antes de limpar; nada foi removido.". Or analyse Safe/UserTemp, switch the mode, and click clean. Today the confirmation dialog opens for the Safe preview. With the change the status reads "A seleção mudou desde a análise; analise novamente. Nada foi removido." and neither `CreateActionRequest` nor the confirmation service is called.

Tests should pin down four things. A failing analysis after a successful one leaves nothing to clean. A changed mode or scope set makes `CleanAsync` refuse without calling the runner, confirmation or execution. An unchanged selection still goes through confirmation and execution as before. A successful clean empties `Items` and `Issues` unless a newer preview has replaced the cleaned one. Failed executions and cancelled confirmations still keep the preview, as they do now.

@@ -17,6 +17,8 @@
     private readonly IActionRunner _actionRunner;
     private readonly IActionConfirmationService _confirmation;
     private CleaningPreview? _preview;
+    private CleaningMode _analyzedMode;
+    private CleaningScope[] _analyzedScopes = [];
 
     [ObservableProperty] private CleaningMode mode = CleaningMode.Safe;
     [ObservableProperty] private string totalSize = "Nenhuma análise realizada.";
@@ -56,11 +58,16 @@
 
     private async Task AnalyzeAsync()
     {
+        // A new analysis supersedes the previous one, whether or not it succeeds.
+        ResetPreview();
         try
         {
-            var scopes = Scopes.Where(scope => scope.IsSelected).Select(scope => scope.Scope).ToArray();
-            var preview = await _service.AnalyzeAsync(new CleaningOptions(Mode, scopes)).ConfigureAwait(true);
+            var mode = Mode;
+            var scopes = SelectedScopes();
+            var preview = await _service.AnalyzeAsync(new CleaningOptions(mode, scopes)).ConfigureAwait(true);
             _preview = preview;
+            _analyzedMode = mode;
+            _analyzedScopes = scopes;
             Items.ReplaceWith(preview.Items);
             Issues.ReplaceWith(preview.Issues);
             TotalSize = Megabytes(preview.TotalBytes);
@@ -80,6 +87,12 @@
             return;
         }
 
+        if (Mode != _analyzedMode || !SelectedScopes().SequenceEqual(_analyzedScopes))
+        {
+            StatusMessage = "A seleção mudou desde a análise; analise novamente. Nada foi removido.";
+            return;
+        }
+
         try
         {
             var request = _service.CreateActionRequest(analyzed);
@@ -92,12 +105,10 @@
 
             var result = await _service.ExecuteAsync(analyzed, new ActionExecutionContext(true, false, Environment.UserName)).ConfigureAwait(true);
             StatusMessage = result.Success ? result.Message : "Falha: " + result.Message;
-            if (result.Success)
+            if (result.Success && ReferenceEquals(_preview, analyzed))
             {
                 // A preview is cleaned once; a new analysis is needed for the next cleaning.
-                _preview = null;
-                Items.Clear();
-                TotalSize = "Nenhuma análise realizada.";
+                ResetPreview();
             }
         }
         catch (Exception ex)
@@ -106,5 +117,16 @@
         }
     }
 
+    private CleaningScope[] SelectedScopes() => Scopes.Where(scope => scope.IsSelected).Select(scope => scope.Scope).ToArray();
+
+    private void ResetPreview()
+    {
+        _preview = null;
+        _analyzedScopes = [];
+        Items.Clear();
+        Issues.Clear();
+        TotalSize = "Nenhuma análise realizada.";
+    }
+
     private static string Megabytes(long bytes) => (bytes / 1024d / 1024).ToString("0.0", CultureInfo.GetCultureInfo("pt-BR")) + " MB";
 }
